The OverlayInfo outline contains twelve thin horizontal bars. Each is spelled out as four separate drawing calls in which every edge coordinate appears twice. Moving one bar means changing matching numbers in several places, and missing one silently gives a slanted bar instead of a level one. The repetition also makes it hard to see which bars belong to which column and which are the shifted copies.

Each bar should be stated once, by its four edges, so the constructor reads as a short list of bars and bands. The resulting outline must stay exactly as it is now: same coordinates, same figures, same order.

The constructor builds the outline by hand. Every bar takes the same four calls: StartFigure, an AddLine for the top edge, an AddLine for the bottom edge drawn back the other way, and CloseFigure. There are six bars before the first stepped band and six more after its shifted copy, so the pattern appears twelve times with nothing but numbers differing.

The trouble is less the length than the duplication within each bar. A bar has four edges, yet the two AddLine calls take eight numbers, because left, top, right and bottom each appear twice. Nothing ties the two copies of a value together. The compiler accepts any eight floats, and GraphicsPath accepts any quadrilateral, so a half-finished adjustment shows up only as a slightly crooked shape in a small icon.

The first bar shows it. Today its top edge runs from (59.237305, 40.962498) to (69.97168, 40.962498) and its bottom edge from (69.97168, 42.6625) back to (59.237305, 42.6625). If someone raises the bar's top to 40.5 and changes only the first 40.962498f, the top edge slopes from 40.5 on the left to 40.962498 on the right. With one call taking left 59.237305, top 40.962498, right 69.97168 and bottom 42.6625, the top is a single argument and that mistake cannot be written.

So I want a small private method, AddBar, that takes the four edges and performs the same four calls on pathCache. For the first bar it passes (left, top, right, top) and then (right, bottom, left, bottom), which expands to exactly the eight numbers used now, with the corners visited in the same direction. The bar from (36.905273, 47.64902) to (47.640625, 49.349022) works the same way: same four corners, same closing edge back to the start.

I considered passing a top and a height, since the bars are all about 1.7 high. The literals argue against it. The last bar of the second column has top 49.14902f and bottom 50.849022f, and adding 1.7 in single precision may land on a neighbouring float rather than on that literal. The difference would be invisible on screen, but the outline is supposed to stay identical, and an explicit bottom edge guarantees that without any arithmetic. AddRectangle on GraphicsPath has the same drawback, because a RectangleF stores width and height rather than the right and bottom edges.

A more ambitious option is to build the unshifted shapes once and derive the second set by translation. The comment above the shifted band already shows why that is awkward: the band moves 1.5 up and left, while the bars move 2 left and 1.5 up, so one transform does not cover both. The shifted bars also come in the opposite column order, starting at x 36.904297 and only then going to x 57.237305. Translating would also compute coordinates that are written as literals today, with the same rounding question. Keeping the literals and removing only the duplication inside each bar is the safer trade.

The two bands stay as they are. Each is a single figure with many distinct corners, so a four-edge method has nothing to offer them. What needs care is the figure boundaries. AddBar opens and closes its own figure, so the StartFigure that precedes the first bar today moves into the method, and so does the one between the shifted band's CloseFigure and the first shifted bar. The StartFigure just ahead of the first band has to remain, because the band does not go through AddBar. That leaves one StartFigure per figure, as now.

The comments have to follow the code. The explanation of how GraphicsPath joins successive lines, and why two horizontal edges are enough for a bar, belongs on the method, where those calls now live. The remark about the bars' shift currently sits above the shifted band, well before the bars it describes, so I would move it to the bars themselves, together with its example of (59.24, 40.96) becoming (57.24, 39.46), and note there that the second column comes first. The description at the top of the file gets a mention of the method.

On placement, OverlayInfo is a partial class and its painting half is declared elsewhere, so a private instance method is visible to all of its parts. A member with the same name and parameters in another part would be a compile error, and one inherited from Common would give a hiding warning; I think both are unlikely, but the name still has to be checked against them. The constructor keeps its signature, and the Hashtable is still filled from Children after the path is complete, with the same lower-cased keys.

For a test, the useful thing to pin down is the path data itself. Building the object and comparing the path's PathPoints and PathTypes with a recorded copy of the present values covers coordinates, order and figure closing in one go, and the comparison should be exact rather than within a tolerance. How a test would reach the path depends on how pathCache is exposed, which has to be checked. A narrower check on any one bar is that it contributes four points, that the first two share a y, that the last two share a y, and that the last one carries the close flag.

The gain is for whoever next touches the artwork. Twelve bars become twelve calls, grouped as first column, second column and their shifted copies, and each can be compared at a glance with its counterpart: left 38.904297 against 36.904297, top 41.21152 against 39.71152. Adding or moving a bar becomes one line with four numbers. The extra cost at run time is twelve trivial method calls per constructed object, which is negligible beside the GraphicsPath calls they wrap.

@@ -2,7 +2,8 @@
  * Builds the OverlayInfo outline once, at construction, as one GraphicsPath of closed figures, and
  * indexes the children by name. The constructor links the parent, starts the object hidden, and
  * fills pathCache with two columns of thin bars, a stepped band, and a shifted copy of all of
- * them. It then fills a Hashtable from Children.
+ * them. Each bar is given once, by its four edges, to AddBar. The constructor then fills a
+ * Hashtable from Children.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -23,35 +24,15 @@
 			
 		isVisible = false;
 		pathCache = new GraphicsPath();
-		pathCache.StartFigure();
-		// Within a figure, GraphicsPath joins each AddLine to the one before it, and CloseFigure
-		// joins back to the start, so two horizontal edges make a bar from x 59.24 to 69.97 and y
-		// 40.96 to 42.66, 1.7 high.
-		pathCache.AddLine(59.237305f, 40.962498f, 69.97168f, 40.962498f);
-		pathCache.AddLine(69.97168f, 42.6625f, 59.237305f, 42.6625f);
-		pathCache.CloseFigure();
-		pathCache.StartFigure();
-		pathCache.AddLine(59.23828f, 44.899998f, 69.97363f, 44.899998f);
-		pathCache.AddLine(69.97363f, 46.6f, 59.23828f, 46.6f);
-		pathCache.CloseFigure();
-		pathCache.StartFigure();
-		pathCache.AddLine(59.23828f, 48.899998f, 69.97363f, 48.899998f);
-		pathCache.AddLine(69.97363f, 50.6f, 59.23828f, 50.6f);
-		pathCache.CloseFigure();
-		pathCache.StartFigure();
+		// The first column: three bars at x≈59.2 to 70.0, each about 1.7 high.
+		AddBar(59.237305f, 40.962498f, 69.97168f, 42.6625f);
+		AddBar(59.23828f, 44.899998f, 69.97363f, 46.6f);
+		AddBar(59.23828f, 48.899998f, 69.97363f, 50.6f);
 		// A second column of three bars at x≈38.9 to 49.6, about 4 apart in y, like the first
 		// column.
-		pathCache.AddLine(38.904297f, 41.21152f, 49.63867f, 41.21152f);
-		pathCache.AddLine(49.63867f, 42.911522f, 38.904297f, 42.911522f);
-		pathCache.CloseFigure();
-		pathCache.StartFigure();
-		pathCache.AddLine(38.905273f, 45.14902f, 49.640625f, 45.14902f);
-		pathCache.AddLine(49.640625f, 46.849022f, 38.905273f, 46.849022f);
-		pathCache.CloseFigure();
-		pathCache.StartFigure();
-		pathCache.AddLine(38.905273f, 49.14902f, 49.640625f, 49.14902f);
-		pathCache.AddLine(49.640625f, 50.849022f, 38.905273f, 50.849022f);
-		pathCache.CloseFigure();
+		AddBar(38.904297f, 41.21152f, 49.63867f, 42.911522f);
+		AddBar(38.905273f, 45.14902f, 49.640625f, 46.849022f);
+		AddBar(38.905273f, 49.14902f, 49.640625f, 50.849022f);
 		pathCache.StartFigure();
 		// A 1.7-wide band tracing steps: right near y≈54 to x≈44, up to y≈35, across to x≈64, down
 		// to y≈53, and right to x≈72, with inner corners cut by 0.85.
@@ -65,8 +46,7 @@
 		pathCache.AddLine(44.79043f, 54.85488f, 36.115234f, 54.85488f);
 		pathCache.CloseFigure();
 		pathCache.StartFigure();
-		// The band moved 1.5 up and left. The bars that follow are moved 2 left and 1.5 up, so
-		// (59.24, 40.96) becomes (57.24, 39.46).
+		// The band moved 1.5 up and left.
 		pathCache.AddLine(34.615234f, 51.65488f, 42.44043f, 51.65488f);
 		pathCache.AddLine(41.590427f, 52.504883f, 41.590427f, 33.40195f);
 		pathCache.AddLine(63.35f, 33.40195f, 63.35f, 52.174805f);
@@ -76,36 +56,31 @@
 		pathCache.AddLine(42.44043f, 35.10195f, 43.29043f, 34.251953f);
 		pathCache.AddLine(43.29043f, 53.35488f, 34.615234f, 53.35488f);
 		pathCache.CloseFigure();
-		pathCache.StartFigure();
-		pathCache.AddLine(36.904297f, 39.71152f, 47.63867f, 39.71152f);
-		pathCache.AddLine(47.63867f, 41.411522f, 36.904297f, 41.411522f);
-		pathCache.CloseFigure();
-		pathCache.StartFigure();
-		pathCache.AddLine(36.905273f, 43.64902f, 47.640625f, 43.64902f);
-		pathCache.AddLine(47.640625f, 45.349022f, 36.905273f, 45.349022f);
-		pathCache.CloseFigure();
-		pathCache.StartFigure();
-		pathCache.AddLine(36.905273f, 47.64902f, 47.640625f, 47.64902f);
-		pathCache.AddLine(47.640625f, 49.349022f, 36.905273f, 49.349022f);
-		pathCache.CloseFigure();
-		pathCache.StartFigure();
-		pathCache.AddLine(57.237305f, 39.462498f, 67.97168f, 39.462498f);
-		pathCache.AddLine(67.97168f, 41.1625f, 57.237305f, 41.1625f);
-		pathCache.CloseFigure();
-		pathCache.StartFigure();
-		pathCache.AddLine(57.23828f, 43.399998f, 67.97363f, 43.399998f);
-		pathCache.AddLine(67.97363f, 45.1f, 57.23828f, 45.1f);
-		pathCache.CloseFigure();
-		pathCache.StartFigure();
-		pathCache.AddLine(57.23828f, 47.399998f, 67.97363f, 47.399998f);
-		pathCache.AddLine(67.97363f, 49.1f, 57.23828f, 49.1f);
-		pathCache.CloseFigure();
+		// The bars moved 2 left and 1.5 up, so (59.24, 40.96) becomes (57.24, 39.46). The second
+		// column comes first here.
+		AddBar(36.904297f, 39.71152f, 47.63867f, 41.411522f);
+		AddBar(36.905273f, 43.64902f, 47.640625f, 45.349022f);
+		AddBar(36.905273f, 47.64902f, 47.640625f, 49.349022f);
+		AddBar(57.237305f, 39.462498f, 67.97168f, 41.1625f);
+		AddBar(57.23828f, 43.399998f, 67.97363f, 45.1f);
+		AddBar(57.23828f, 47.399998f, 67.97363f, 49.1f);
 
 		// Keys are lower-cased names, and Add throws if two children's names match ignoring case.
 		hash = new Hashtable();
 		foreach(IAIGraphicObject obj in Children)
 			hash.Add(obj.Name.ToLower(), obj);
 	}
+
+	// Appends one level bar to pathCache as a closed figure of its own. Within a figure,
+	// GraphicsPath joins each AddLine to the one before it, and CloseFigure joins back to the
+	// start, so the top and bottom edges are enough.
+	private void AddBar(float left, float top, float right, float bottom)
+	{
+		pathCache.StartFigure();
+		pathCache.AddLine(left, top, right, top);
+		pathCache.AddLine(right, bottom, left, bottom);
+		pathCache.CloseFigure();
+	}
 }
 #endregion
 }
